When the server request behind removing a payment or its adjustments, repeating items or combos, replacing an item, saving a card to a party, or sending an order fails and that failure is handled on the terminal, the operation still blocks waiting for a state change that its failed request may never have caused. Sending a refund order falls into the same trap, although no request goes out. These operations should wait only after their request has gone through, and otherwise return once the failure is handled. Successful operations must keep waiting for exactly what they wait for today.

The operations in question share one shape: build a request, send it inside ExceptionProtect, then call WaitForStateChange with a condition on the local State. The two steps are separate statements, and nothing carries the outcome of the first into the second. If ExceptionProtect lets the exception out, the wait is never reached and all is well. If it deals with the exception itself, control simply continues to the wait.

That second path is one the code already expects. The comment beside newPaymentDetailId in RemovePaymentAdjustments says that when ExceptionProtect handles a failure before the reply arrives, the value stays 0 and the wait looks for a detail with Id 0. So the wait runs with a condition that has lost its meaning. I have not established which exceptions ExceptionProtect handles and which it passes on, and that should be checked, but the fix should not depend on the answer.

Take RemovePaymentAdjustments on a payment whose details have Ids 1 and 2, where the request throws and the exception is handled. Under the present lines newPaymentDetailId is 0, no detail matches, and the call sits in WaitForStateChange, probably until that method gives up. Under the new lines the flag that guards the wait is still false, so the call returns as soon as the failure is handled. If the request succeeds and the reply says 3, both forms wait until a detail with Id 3 appears.

Repeat shows the same thing with a counter. With NextUniqueId at 12 before the request, the wait needs a value above 12. A failed request repeats nothing, so only some unrelated change to the order could release the wait, and then the method would appear to have succeeded for the wrong reason. With the new lines a handled failure never gets as far as comparing against 12, while a successful repeat still waits for 13 or more.

SendOrder has its own version of the problem. It keeps a send flag, but sets it before the refund check, and the existing comment states outright that a refund order has send true when CannotSendRefundException is thrown. If that exception is handled, the method goes on to wait for LastSendTime to change even though no request was made. A failure inside MakeRequest has the same result, because the flag was already true by then.

The cause is therefore the same everywhere: whether to wait is decided by reaching a line, or by an intention recorded early, rather than by the request having completed. I want a single fact, established after the request returns, that the wait depends on. For the six operations with an unconditional wait, I put that in one private helper, SendAndAwaitState, which takes the sending action, the condition and the description.

Inside the helper a local sent starts false and becomes true as the last statement of the protected block. Any exception from the sending action skips that assignment, whatever ExceptionProtect does afterwards. Only when sent is true does the helper call WaitForStateChange. This needs no knowledge of exception types and no change to ExceptionProtect itself, which surely serves other operations that have no wait at all.

I considered putting a flag into each method instead. That would work, but it means six copies of the same declaration, assignment and test, and the next operation with a wait could easily be written without them. I also considered testing the reply for null, but only RemovePaymentAdjustments keeps anything from its reply here, and turning the others into reply-returning calls just to test them would be a roundabout way to say that the call completed.

SendOrder does not fit the helper, because it can decide under its lock that there is nothing to send and return early without an error. Making the helper understand that third outcome would complicate it for one caller. Moving the assignment of send to just after MakeRequest is enough: the early return leaves it false, the refund exception leaves it false, a failed request leaves it false, and only a completed request makes it true. The capture of lastSendTime stays where it is, so the comparison value is still taken before the request.

RemovePaymentAdjustments needs a little care over lookups. At present the order and payment are fetched once after the request. In the helper form the condition fetches them each time it is evaluated, so the lookup still happens only after the request, and it does not happen at all when the request fails. RepeatCombos already looks its order up inside its condition, so this is an established pattern. The detail Id is read from the captured variable, which the sending action has filled by the time the condition first runs.

The other conditions keep their meaning exactly. RemovePayment still polls Deleted on the payment object fetched beforehand, RepeatCombos still compares against the count taken before the request, ReplaceItem still waits for the original item to leave the order's entries, and SaveCardToParty still compares card type, account number and expiration date. The descriptions keep their text as well. They are now built before the request rather than after it, which makes no difference because they contain only arguments and method names.

There is one trade-off I accept knowingly. If the server applies a change but the reply is lost, and ExceptionProtect handles the resulting exception, the present wait may end happily when the change arrives. With the new lines the method returns at once and the local State catches up later. I think that is the right reading of a failed request: the terminal does not know whether it took effect, and blocking on the hope that it did penalises every case where it did not.

Callers need no changes. The ordering screen repeats items, replaces them and sends orders through these methods, and they all return void with the same parameters as before. Such callers could not tell a handled failure from a success by the return value, and they still cannot; what they gain is getting control back without the pointless wait. If ExceptionProtect rethrows, they receive the same exception at the same point as today.

Tests should pin down both directions. With a service stub that throws and an ExceptionProtect that handles the exception, each of these operations should return without WaitForStateChange being entered, and a refund order should do the same without any SendOrder request being made. With a stub that succeeds but delays the state change, each should still block until its condition holds. I would add a case where the adjustment reply names a new detail Id that appears late, since there the condition depends on a value produced by the sending step.

@@ -62,12 +62,12 @@
             var order = State.Orders.GetById(orderId);
             var payment = order.GetPaymentById(id);
 
-            ExceptionProtect(
-                delegate { MakeRequest(r => PosService.RemovePayments(r), request); });
-
-            // Blocks until the server's change has reached the local State and marked the payment
-            // deleted; the description string identifies the call to WaitForStateChange.
-            WaitForStateChange(() => payment.Deleted, $"{nameof(RemovePayment)} [OrderId:{orderId}, PaymentId:{id}, TillNumber:{tillNumber}]");
+            // After a successful request, blocks until the server's change has reached the local
+            // State and marked the payment deleted; the description string identifies the wait.
+            SendAndAwaitState(
+                delegate { MakeRequest(r => PosService.RemovePayments(r), request); },
+                () => payment.Deleted,
+                $"{nameof(RemovePayment)} [OrderId:{orderId}, PaymentId:{id}, TillNumber:{tillNumber}]");
         }
 
         public void RemovePaymentAdjustments(long orderId, int paymentId, int paymentDetailId, int tillNumber, short terminalTransactionNumber)
@@ -76,23 +76,20 @@
             validator.Execute();
 
             var request = new RemovePaymentAdjustmentsRequest(orderId, paymentId, paymentDetailId, tillNumber, terminalTransactionNumber);
-            // Filled from the reply inside the delegate; if ExceptionProtect handles a failure
-            // before the reply arrives, it stays 0 and the wait below looks for a detail with Id
-            // 0.
+            // Filled from the reply inside the delegate; the wait condition reads it only after
+            // the reply has arrived.
             var newPaymentDetailId = 0;
-            ExceptionProtect(
-                delegate 
+            // The server reports the Id of the payment detail it creates; the wait ends once a
+            // detail with that Id appears on the payment in the local order.
+            SendAndAwaitState(
+                delegate
                 {
                     var reply = MakeRequest(r => PosService.RemovePaymentAdjustments(r), request);
 
                     newPaymentDetailId = reply.PaymentDetailId;
-                });
-
-            var order = Orders.GetById(orderId);
-            var payment = order.GetPaymentById(paymentId);
-            // The server reports the Id of the payment detail it creates; the wait ends once a
-            // detail with that Id appears on the payment in the local order.
-            WaitForStateChange(() => payment.Details.FirstOrDefault(i => i.Id == newPaymentDetailId) != null, $"{nameof(RemovePaymentAdjustments)} [OrderId:{orderId}, PaymentId:{paymentId}]");
+                },
+                () => Orders.GetById(orderId).GetPaymentById(paymentId).Details.FirstOrDefault(i => i.Id == newPaymentDetailId) != null,
+                $"{nameof(RemovePaymentAdjustments)} [OrderId:{orderId}, PaymentId:{paymentId}]");
         }
 
         public void RemovePromotions(long orderId, IdList orderPromotionIds)
@@ -128,11 +125,10 @@
             var beforeRepeatNextUniqueId = currentOrder.NextUniqueId;
 
             var request = new RepeatItemsRequest(orderId, orderItemIds, quantity);
-            ExceptionProtect(
-                delegate { MakeRequest(r => PosService.RepeatItems(r), request); }
-            );
-
-            WaitForStateChange(() => currentOrder.NextUniqueId > beforeRepeatNextUniqueId, $"{nameof(Repeat)} [OrderId:{orderId}, IdList:{orderItemIds}]");
+            SendAndAwaitState(
+                delegate { MakeRequest(r => PosService.RepeatItems(r), request); },
+                () => currentOrder.NextUniqueId > beforeRepeatNextUniqueId,
+                $"{nameof(Repeat)} [OrderId:{orderId}, IdList:{orderItemIds}]");
         }
 
         public void RepeatCombos(long orderId, IdList orderPromotionIds, int quantity)
@@ -151,15 +147,14 @@
             var promotionCountBeforeRepeat = Orders.GetById(orderId).Promotions.Count(p => chainSettingPromotionIds.Contains(p.PromotionId));
 
             var request = new RepeatCombosRequest(orderId, orderPromotionIds, quantity);
-            ExceptionProtect(
-                delegate { MakeRequest(r => PosService.RepeatCombos(r), request); }
-            );
-
             // Waits until the order holds at least as many more promotions sharing the selected
             // PromotionIds as the query matched, counted from before the request. For example,
             // repeating 2 combos needs 2 more such promotions to be present. The count is
             // re-evaluated against the live order on every check.
-            WaitForStateChange(() => Orders.GetById(orderId).Promotions.Where(p => chainSettingPromotionIds.Contains(p.PromotionId)).Select(p => p.PromotionId).Count() >= promotionCountBeforeRepeat + chainSettingPromotionIds.Count(), nameof(RepeatCombos));
+            SendAndAwaitState(
+                delegate { MakeRequest(r => PosService.RepeatCombos(r), request); },
+                () => Orders.GetById(orderId).Promotions.Where(p => chainSettingPromotionIds.Contains(p.PromotionId)).Select(p => p.PromotionId).Count() >= promotionCountBeforeRepeat + chainSettingPromotionIds.Count(),
+                nameof(RepeatCombos));
         }
 
         public void ReplaceCombo(long orderId, int originalOrderItemId, State.Ordering.OrderItem replacementOrderItem, List<int> originalComponentOrderItemIds, List<State.Ordering.OrderItem> replacementComponentItems)
@@ -195,15 +190,12 @@
         public void ReplaceItem(long orderId, int originalOrderItemId, string cardNumber, string description, int itemId, int compositeOrderItemId, int compositeComponentId, State.Ordering.OrderItemModifiers modifiers, sbyte person, decimal price, short quantity, string note, decimal units, State.Ordering.DeferredModifiers deferredModifiers)
         {
             var request = new ReplaceItemRequest(orderId, originalOrderItemId, cardNumber, description, itemId, compositeOrderItemId, compositeComponentId, modifiers, person, price, quantity, note, units, deferredModifiers);
-            ExceptionProtect(
-                delegate { MakeRequest(r => PosService.ReplaceItem(r), request); }
-            );
-
             // Done once the original order item is no longer among the order's entries, meaning
             // the replacement has taken its place in the local State.
-            WaitForStateChange(
-                () =>
-                    State.Orders.Values.FirstOrDefault(o => o.Id == orderId).Entries.Any(e => e.Id == originalOrderItemId) == false, $"{nameof(ReplaceItem)} [OrderId:{orderId}, OrgItemId:{originalOrderItemId}]");
+            SendAndAwaitState(
+                delegate { MakeRequest(r => PosService.ReplaceItem(r), request); },
+                () => State.Orders.Values.FirstOrDefault(o => o.Id == orderId).Entries.Any(e => e.Id == originalOrderItemId) == false,
+                $"{nameof(ReplaceItem)} [OrderId:{orderId}, OrgItemId:{originalOrderItemId}]");
         }
 
         public ReportData Report(Reporting.ReportType type, Action<ReportCriteriaBase> additionalCriteriaInitialization = null)
@@ -348,21 +340,20 @@
         public void SaveCardToParty(long partyId, TenderType tenderType, CardType cardType, string accountNumber, string expirationDate, string maskedAccountNumber)
         {
             var request = new SaveCardToPartyRequest(partyId, tenderType, cardType, accountNumber, expirationDate, maskedAccountNumber);
-            ExceptionProtect(
-                delegate { MakeRequest(r => PosService.SaveCardToParty(r), request); }
-            );
-
             // Each check looks the party up again and requires the stored card to match the type,
             // account number and expiration date just sent.
-            WaitForStateChange(() =>
-            {
-                var party = Parties.Values.FirstOrDefault(p => p.Id == partyId);
-                var card = party.CardData;
-                return card != null
-                    && card.CardType == cardType
-                    && card.AccountNumber == accountNumber
-                    && card.ExpirationDate == expirationDate;
-            }, nameof(SaveCardToParty));
+            SendAndAwaitState(
+                delegate { MakeRequest(r => PosService.SaveCardToParty(r), request); },
+                () =>
+                {
+                    var party = Parties.Values.FirstOrDefault(p => p.Id == partyId);
+                    var card = party.CardData;
+                    return card != null
+                        && card.CardType == cardType
+                        && card.AccountNumber == accountNumber
+                        && card.ExpirationDate == expirationDate;
+                },
+                nameof(SaveCardToParty));
         }
 
         public void SaveFingerprintConsent(int targetEmployeeId, DateTime consentDate)
@@ -397,6 +388,29 @@
             ExceptionProtect(
                 delegate { MakeRequest(r => PosService.SeatParty(r), request); }
             );
+        }
+
+        /// <summary>
+        /// Sends a request under ExceptionProtect, then blocks until the local State shows its
+        /// effect. When ExceptionProtect handles a failure, the method returns without waiting.
+        /// </summary>
+        private void SendAndAwaitState(Action send, Func<bool> stateReached, string description)
+        {
+            // Set as the last step of the protected block, so it stays false whenever the request
+            // throws.
+            var sent = false;
+            ExceptionProtect(
+                delegate
+                {
+                    send();
+                    sent = true;
+                }
+            );
+
+            if (sent)
+            {
+                WaitForStateChange(() => stateReached(), description);
+            }
         }
 
         public void SendOrder(int invokedByEmployeeId, long orderId, bool endOfDayTriggered = false)
@@ -430,9 +444,8 @@
                             return;
                         }
 
-                        // Set before the refund check, so a refund order has send true when
-                        // CannotSendRefundException is thrown.
-                        send = true;
+                        // A refund order throws CannotSendRefundException below, before any
+                        // request is made, so send stays false for it.
                         lastSendTime = order.LastSendTime;
                         if (order.Refund)
                         {
@@ -450,9 +463,13 @@
                         r.EmployeeId = invokedByEmployeeId;
                         PosService.SendOrder(r);
                     }, request);
+
+                    send = true;
                 }
             );
 
+            // True only once the request has gone through; after a skipped, refused or failed send
+            // there is no new LastSendTime to wait for.
             if (send)
             {
                 // The order was taken from Orders under the lock; a changed LastSendTime on that
